The example program always exits with code 0, even when a step fails after it has connected. A refused login returns early but still exits 0. A failed EjecutarSQL only prints its error text glued straight onto the data, with no space between them, and the run goes on to the insert, the select and the AS_ calls, which all rest on the clientes table. Rows rejected by AS_ApplyUpdates are counted but then ignored. A script or CI job driving the example cannot tell a working server from a broken one.

Any failed step should end the run, leave a nonzero exit code, and print its error text apart from the data. Successful runs must print exactly what they print today.

The program talks to one bridge for the whole session. The only failure it acts on is ProgramLogin: when login is not 0 it returns, and the using block still disposes the bridge. Main returns void and never touches Environment.ExitCode, so the process exits 0 in every case, including that early return. A caller running the example as a smoke test against a server gets the same status whether the session worked or not.

The EjecutarSQL steps are weaker still. Each call is followed by Console.WriteLine("EjecutarSQL create: " + Show(dataOut) + error), which has no separator between the data and the error string and no check on either. Take a CREATE that fails, with dataOut coming back as 0 and error "fail". The line reads "EjecutarSQL create: 0fail", and the program then runs the INSERT into a table that does not exist. That failure cascades into the select and the AS_ calls. The header comment already gives the reason a refused login stops the run: the later calls need what it sets up. The same reasoning applies to the clientes table. The insert, the select, AS_ApplyUpdates and AS_GetRecords all read or write it.

AS_ApplyUpdates reports its failures through errorCount. The program prints the count and carries on exactly as it does when the count is 0.

I want one rule across all of these. A step that fails prints what it got, sets a nonzero exit code and ends the run through a return inside the using block, just as the login check does now. I also considered letting the program continue after a failure and only setting the exit code at the end. That keeps the cascade of follow-on errors, which hides the first real cause. Throwing an exception was another option, but it would print a stack trace instead of the reply the server gave, and nothing else in this file throws. The early return keeps disposal in the using block. The final "Dispose: done" line stays unprinted on these paths, which is already how a refused login behaves and what the comment there says.

The three EjecutarSQL checks share their shape, so I put them in a small private helper next to Show. It takes the step label, dataOut and error. When error is null or empty it prints the label, a colon and Show(dataOut), and returns false. Otherwise it prints the same line followed by a space and the error, sets Environment.ExitCode to 1, and returns true. Main returns when the helper says the step failed. On success the helper prints "EjecutarSQL create: " + Show(dataOut). That is the same text as before, because appending an empty or null string changes nothing. For an insert that returns 2 with an empty error, both versions print "EjecutarSQL insert: 2". The only output that changes belongs to runs that already failed: the earlier example now reads "EjecutarSQL create: 0 fail", the run stops, and the exit code is 1.

I treat a non-empty error as the failure signal because that out parameter is the only error channel EjecutarSQL has. The bridge probably leaves it empty on success, and ProgramLogin's line already prints error unconditionally. If a server ever filled error on success, this check would stop the example early. That would be worth checking against the bridge.

For AS_ApplyUpdates I keep the existing line unchanged. After it I check errorCount != 0, set the exit code to 1 and return, so AS_GetRecords does not read a table whose state differs from what the example meant to write. For the login I add Environment.ExitCode = 1 before the existing return and extend the comment there to mention the exit code. The header comment currently says only that a refused login ends the run. I widen it to cover failed EjecutarSQL calls and rejected AS_ApplyUpdates rows, and to state the nonzero exit code. Environment is in System, which is already imported, so no new using is needed.

A test should pin down four things. Against a working server the output lines are identical to today's and the exit code is 0. With bad credentials the program prints the ProgramLogin line and exits 1. If the CREATE returns an error, for example because clientes already exists from an earlier run, the create line carries the error after a space, nothing from the insert onward is printed, and the exit code is 1. If AS_ApplyUpdates reports a nonzero errorCount, the AS_GetRecords line is absent and the exit code is 1.

The missing-argument case is outside this change. Fewer than four arguments still throws from args indexing before any session exists, and the runtime already gives that a nonzero exit code.

@@ -3,7 +3,9 @@
  * arguments, printing each result. It logs in with the next two, picks company 01 and reads the
  * server date. It then creates and fills clientes with EjecutarSQL, and lists providers, adds a
  * row and reads the table through the AS_ calls. Every call after ProgramLogin needs the session
- * that the login opens, so a refused login ends the run.
+ * that the login opens, so a refused login ends the run. The later calls rest on the clientes
+ * table, so a failed EjecutarSQL or a row rejected by AS_ApplyUpdates ends it too. Any such
+ * failure leaves the process with a nonzero exit code.
  */
 namespace Example
 {
@@ -34,25 +36,40 @@
                 int login = padia.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error);
                 Console.WriteLine("ProgramLogin: " + login + " " + Show(dataOut) + " " + error);
                 // Returning here still disposes the bridge when the using block exits, but the
-                // final "Dispose: done" line is not printed.
+                // final "Dispose: done" line is not printed. The exit code marks the run as failed.
                 if (login != 0)
                 {
+                    Environment.ExitCode = 1;
                     return;
                 }
                 padia.AsignaEmpresa(new object[] { "01" });
                 Console.WriteLine("AsignaEmpresa: 01");
                 Console.WriteLine("BuscarFechaServidor: " + padia.BuscarFechaServidor());
                 padia.EjecutarSQL(new object[] { "CREATE TABLE clientes (codigo, nombre)" }, out dataOut, out error);
-                Console.WriteLine("EjecutarSQL create: " + Show(dataOut) + error);
+                if (Failed("EjecutarSQL create", dataOut, error))
+                {
+                    return;
+                }
                 padia.EjecutarSQL(new object[] { "INSERT INTO clientes VALUES (@p1, @p2), (@p3, @p4)", 1, "Ana", 2, "Luis" }, out dataOut, out error);
-                Console.WriteLine("EjecutarSQL insert: " + Show(dataOut) + error);
+                if (Failed("EjecutarSQL insert", dataOut, error))
+                {
+                    return;
+                }
                 padia.EjecutarSQL(new object[] { "SELECT codigo, nombre FROM clientes ORDER BY codigo" }, out dataOut, out error);
-                Console.WriteLine("EjecutarSQL select: " + Show(dataOut) + error);
+                if (Failed("EjecutarSQL select", dataOut, error))
+                {
+                    return;
+                }
                 Console.WriteLine("AS_GetProviderNames: " + Show(appServer.AS_GetProviderNames()));
                 int errorCount;
                 object ownerData = null;
                 object result = appServer.AS_ApplyUpdates("clientes", new object[] { new object[] { 3, "Marta" } }, 0, out errorCount, ref ownerData);
                 Console.WriteLine("AS_ApplyUpdates: " + errorCount + " errors, " + Show(result));
+                if (errorCount != 0)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 int recsOut;
                 object parameters = DBNull.Value;
                 // A Count of -1 sets no row limit, and a null CommandText reads the whole clientes
@@ -72,5 +89,21 @@
             object[] items = value as object[];
             return items == null ? Convert.ToString(value) : "{" + string.Join(", ", Array.ConvertAll(items, Show)) + "}";
         }
+
+        /// <summary>
+        /// Prints one EjecutarSQL reply with any error text set apart from the data, and tells whether
+        /// the step failed; a failed step also sets a nonzero exit code.
+        /// </summary>
+        private static bool Failed(string step, object dataOut, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                Console.WriteLine(step + ": " + Show(dataOut));
+                return false;
+            }
+            Console.WriteLine(step + ": " + Show(dataOut) + " " + error);
+            Environment.ExitCode = 1;
+            return true;
+        }
     }
 }
